In the two-reading story activity, prompts stop matching what the child is doing once the first reading is over. The book goes back for a second reading still marked as finishing, so the listen button repeats an old instruction instead of reading the page, and idling brings back the "move on" prompt. Idling after the last reading can also offer a reread that no longer exists, while idling at the "let's go" prompt gets silence. Each prompt should repeat only while it is really waiting for an answer, and a second reading or a rerun intro should behave like the first.

The activity allows two readings, and `_finishingBook` separates reading from the end of a reading. `BookDone` sets it to true, and the comment there spells out two effects: the listen button replays the last instruction instead of reading a page, and the timeout replays the move-on prompt. Both are right while the child is choosing between going on and rereading. Neither is right once the choice is made.

The trouble is that nothing in the places that begin a reading lowers the flag. `MoveOnForBookState301` sees `_timesBookPlayed == 1` and calls `StateManager.GoToState(300)` with nothing before it. Interaction 0 of `Intro` claims to reset all counters and does set `_timesBookPlayed` to 0, but it leaves the flag alone as well. The base class may lower it somewhere on the way into state 300. That still has to be checked, but this class raises the flag, so I want it to lower it too.

A concrete run shows the effect. The first reading ends, `_timesBookPlayed` goes from 0 to 1 and `_finishingBook` becomes true. The child takes the reread and the activity goes to state 300 with the flag still true. If the child then idles long enough for the timeout handler to run, the present check passes and `_moveOnSequence` plays over a book that has only just been reopened. With the flag lowered before `GoToState(300)`, the same timeout finds nothing to repeat and stays quiet, and the listen button is free to read the page again.

The timeout has a second problem, which lowering the flag for the reread does not solve. `BookDone` raises `_finishingBook` after every reading, including the last. On the second finish the count goes from 1 to 2 and the activity is ending, yet the flag is true, so any timeout that still arrives plays the move-on prompt. That prompt offers a reread, and the two-reading limit no longer allows one.

So one flag carries two meanings: a reading has just ended, and a second reading is on offer. They agree after the first reading and differ after the second. I add a private `_isRereadOffered` for the narrower meaning and let the timeout depend on it. In `BookDone` it becomes the result of `_timesBookPlayed < 2`, and the existing branch tests that same value. With a count of 1 it is true and the prompt branch runs as today. With a count of 2 it is false and the timeout has no offer to repeat.

I considered not raising `_finishingBook` at all after the last reading. That would leave one flag, but the base class declares it and probably reads it while the activity winds down, and the listen button depends on it too. Keeping its meaning as it stands and adding a narrower one beside it disturbs less.

The third gap sits at the other end of the activity. Interaction 2 of `LetsGo` opens input for 15000 ms, and its comment says the timeout handler runs afterwards. The handler only looks at `_finishingBook`, which is false before any reading has finished, so a child who missed the let's go prompt hears nothing more from this class. Worse, if the flag is still up from an earlier reading, the handler answers the let's go wait with the move-on prompt.

To repeat the right prompt, the handler needs to know that the activity is waiting at let's go. A plain boolean would be easy to set in interaction 2, but it would need clearing on every way out of that wait, and those exits are probably handled in the base class through the navigation bar. I store the state number instead. `_letsGoState` takes `StateManager.State` when input opens, and the handler compares it with the current state. Moving to another state ends the match by itself. The field is nullable, so no state can match before the prompt has ever waited.

The order of the two checks matters. The handler asks about the reread offer first, and `LetsGo` withdraws any pending offer at the moment it starts waiting. That way a let's go wait always repeats let's go, and an offer made by `BookDone` always wins, even in the unlikely case that both happen under the same state number. Replays stay outside `StateManager.WaitFor`, as the move-on replay is now, so repeating a prompt does not advance anything.

The two resets go into one small method, `ClearEndOfBook`, because `Intro` and `MoveOnForBookState301` need exactly the same thing: both flags down before a reading begins. In `Intro` it sits beside the counter reset, after `Initialize()` has run. In `MoveOnForBookState301` it runs before `GoToState(300)`, so whatever state 300 does on entry already sees a book that is not finishing. The branch for two plays needs no clearing, since `BookDone` has already decided that there is no offer.

Rerunning the intro deserves its own example. After a full session the count is 2 and `_finishingBook` is true. Today interaction 0 sets the count to 0 and leaves the flag true, so the new session begins as if its book were already ending. With the reset, the count is 0 and both flags are false, which is what the comment about starting the limit over leads one to expect.

`Test_CuentameUnCuento` derives from this class, so I keep every overridden signature as it is and make the new fields and helpers private. A child who idles while the first move-on prompt is waiting still hears that same prompt. The differences a caller can notice are the prompts on timeout and the lowered `_finishingBook` at the start of a reading.

Tests should pin the timeout at each stage. Waiting at let's go, it plays `_letsGo`; after the first finish it plays `_moveOnSequence`; during the second reading and after the second finish it plays nothing. Another case should go through `MoveOnForBookState301` with a count of 1 and check that `_finishingBook` is false when state 300 begins, and one more should rerun interaction 0 of `Intro` after a complete session.

One point remains to confirm against the base class: that a reread always begins through `MoveOnForBookState301`. If the navigation bar has another route into state 300, `_finishingBook` would still be up on that route. The let's go prompt would still be safe, because it withdraws the offer itself, and so would the final finish, because `BookDone` computes the offer afresh from the count.

@@ -20,6 +20,14 @@
     [ActivitySequenceName("CuéntameUnCuento")]
     public class CuentameUnCuento : ListenToAStory.ListenToAStory
     {
+        // True while the move-on prompt offers a second reading. Unlike _finishingBook, which is
+        // set after every reading, this stays false once the last reading is done.
+        private bool _isRereadOffered;
+
+        // State in which the lets go prompt last opened input, or null if it has not done so yet.
+        // Compared with the current state, so leaving that state ends the wait by itself.
+        private int? _letsGoState;
+
         /// <summary>
         /// Constructor - Standalone mode
         /// </summary>
@@ -74,10 +82,11 @@
                 case 0:
                     Initialize();
 
-                    // Interaction 0 resets all counters, so rerunning the intro starts the
-                    // two-reading limit over.
+                    // Interaction 0 resets all counters and the end-of-book flags, so rerunning
+                    // the intro starts the two-reading limit over with a book that can be read.
                     _isStandAlone = true;
                     _timesBookPlayed = 0;
+                    ClearEndOfBook();
                     _playSequenceIntroInstructions = false;
                     _showSequenceHelpPage = false;
                     
@@ -121,8 +130,13 @@
                     StateManager.WaitFor(AudioManager.PlayInstruction(_letsGo));
                     break;
                 case 2:
+                    // From here on the child is asked to begin, so an older offer to reread no
+                    // longer stands and a timeout in this state belongs to this prompt.
+                    _isRereadOffered = false;
+                    _letsGoState = StateManager.State;
+
                     // Opens input for 15000 ms after the prompt, after which the timeout handler
-                    // runs.
+                    // runs and repeats the prompt.
                     EnableUserInput(15000);
                     break;
                 default:
@@ -178,15 +192,20 @@
         }
 
         /// <summary>
-        /// Play the moveon audio sequence if we are in the ending
+        /// Repeat the prompt that is still waiting for an answer, if there is one
         /// </summary>
         protected override void ThisActivityTimeOut()
         {
-            if (_finishingBook)
-            {
-                // Not awaited through the state manager, so a timeout repeats the prompt without
-                // changing state.
+            // Neither prompt is awaited through the state manager, so a timeout repeats it without
+            // changing state. While a page is being read, or after the last reading, no prompt is
+            // waiting and nothing plays.
+            if (_isRereadOffered)
+            {
                 AudioManager.PlayInstruction(_moveOnSequence);
+            }
+            else if (IsWaitingOnLetsGo())
+            {
+                AudioManager.PlayInstruction(_letsGo);
             }
         }
 
@@ -211,6 +230,26 @@
         // Unique behavior for this activity
 
         /// <summary>
+        /// Forget that a reading has ended, so the next one starts like the first
+        /// </summary>
+        private void ClearEndOfBook()
+        {
+            // With _finishingBook down the listen button reads pages again; with the offer
+            // withdrawn the timeout no longer repeats the move-on prompt.
+            _finishingBook = false;
+            _isRereadOffered = false;
+        }
+
+        /// <summary>
+        /// Check if the activity is still in the state where the lets go prompt opened input
+        /// </summary>
+        /// <returns>True if the lets go prompt is waiting for an answer</returns>
+        private bool IsWaitingOnLetsGo()
+        {
+            return _letsGoState.HasValue && StateManager.State == _letsGoState.Value;
+        }
+
+        /// <summary>
         /// This activity has no ending audio sequence
         /// </summary>
         protected override void SetUpEndingAudioSequence()
@@ -237,6 +276,9 @@
             // state unchanged.
             if (_timesBookPlayed == 1)
             {
+                // Cleared before the state change, so state 300 already starts with a book that is
+                // not finishing.
+                ClearEndOfBook();
                 StateManager.GoToState(300);
             }
             else if (_timesBookPlayed == 2)
@@ -252,15 +294,18 @@
         {
             _book.Enable();
             // While this flag is set the listen button replays the last instruction instead of
-            // reading a page, and the timeout replays the move-on prompt.
+            // reading a page. It is cleared again when the next reading starts.
             _finishingBook = true;
             // The count rises once per finished reading, so with the check below the book plays at
             // most twice: after the first reading the move-on prompt offers a reread, after the
             // second the activity ends.
             _timesBookPlayed++;
+            // The timeout replays the move-on prompt only while this is set, so the last reading
+            // is never followed by an offer that the limit no longer allows.
+            _isRereadOffered = _timesBookPlayed < 2;
             DisableUserInput(false);
 
-            if (_timesBookPlayed < 2)
+            if (_isRereadOffered)
             {
                 NavBar.EnableButton(NavBarButton.ContinueComprehensionActivity, false);
                 NavBar.EnableButton(NavBarButton.ContinueTips, false);
